The supply detail and supply general-data lookups each build the "minimal params" rejection by hand, then assemble and send their request inside an else branch, wrapped in the same response bookkeeping. The two copies can drift apart. I want this shared rejection-or-send flow written once and both lookups to use it. Callers must see exactly the same responses, headers and bodies as today.

Today both SupplyDetail and SupplyGeneralData create an empty ServiceResponse. They call ValidateCountryParams() and, when it returns true, set Success to false and Message to BusinessConstants.ERROR_MINIMAL_PARAMS on that object. Otherwise, inside an else branch, they build the request, send it through the delegate and overwrite the same variable with the awaited result. Only the request-building part differs between them: the request type, the header arguments, the body builder and the delegate method. The rejection and the mutable response variable are copied word for word. That makes the methods longer than their real content, and the guard could be changed in one copy and not the other.

I plan to put the guard into one private helper. It takes the sending step as a Func<Task<ServiceResponse>> and either returns a freshly built failed ServiceResponse or awaits the function. Each lookup then passes an async lambda that builds its request exactly as now and returns the delegate's awaited result. I considered a generic helper over the request type that sets Header and Body itself. But I don't know that the request classes share a base type, and the delegate methods differ per operation, so a function parameter is the honest seam. Func needs a using for System. I am limiting this to the two supply-number lookups, which are the closest pair. Supply and ChangeSupplyOwner can move onto the same helper later without changing what they send.

Behaviour must stay identical. When ValidateCountryParams() is true, SupplyDetail("123") today returns Success false with ERROR_MINIMAL_PARAMS and never touches the delegate. With the helper, the lambda is never invoked, so no header or body is built and nothing is sent, and the response carries the same two values. When it is false, SupplyDetail("123") today sends a header from PrepareHeader("getSupplyDetail", 1), a body from PrepareBodySupplyDetail("123") and "UNDEFINED". The lambda does exactly that and returns the delegate's response unchanged. Only the construction of the failed response moves from property assignments to an object initializer on the same two properties.

In SupplyGeneralData the ValidationUtility.SupplyCOLCast rewrite stays as the first statement, outside the helper. It still runs even when the check then fails, so the existing comment about that stays true. The lambda captures the rewritten NumeroSuministro, so the body keeps carrying the rewritten value. The header stays PrepareHeader("getSupplyGeneralData", "APP", 2) with "UNDEFINED" to GetGeneralData. Exceptions from PrepareHeader or the delegate now surface from inside the helper's awaited task instead of directly from the public method. Both are async, so callers awaiting the result observe the same exception either way.

A test should pin down both branches of both lookups. With the country-params check failing, the delegate must not be called, and the result must be Success false with ERROR_MINIMAL_PARAMS. With it passing, the header name and arguments, the body fields (including CodigoEmpresa, evvanixID and, for general data, Rango "DEBIT" and the cast supply number) and the "UNDEFINED" argument must match what is sent today.

@@ -8,6 +8,7 @@
  * BusinessConstants.CODE_COMPANY and EvvanixID(), while ChangeSupplyOwner takes its whole body
  * from the caller.
  */
+using System;
 using System.Threading.Tasks;
 using Bussines.Base;
 using Bussines.Properties;
@@ -90,27 +91,35 @@
             };
         }
 
+        /// <summary>
+        /// Returns a failed ServiceResponse with BusinessConstants.ERROR_MINIMAL_PARAMS, without
+        /// calling send, when ValidateCountryParams() is true; otherwise awaits send.
+        /// </summary>
+        private async Task<ServiceResponse> SendWhenParamsValid(Func<Task<ServiceResponse>> send)
+        {
+            if (ValidateCountryParams())
+            {
+                return new ServiceResponse
+                {
+                    Success = false,
+                    Message = BusinessConstants.ERROR_MINIMAL_PARAMS
+                };
+            }
+            return await send();
+        }
+
         public async Task<ServiceResponse> SupplyDetail(string NumeroSuministro)
         {
-            ServiceResponse serviceResponse = new ServiceResponse();
-
-            if (ValidateCountryParams())
-            {
-                serviceResponse.Success = false;
-                serviceResponse.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-            }
-            else
+            return await SendWhenParamsValid(async () =>
             {
                 SupplyDetailRequest supplyRequest = new SupplyDetailRequest();
                 // This header uses the overload with an extra 1, the same one changeSupplyOwner
                 // uses, while getSupplies uses the name alone.
                 Header header = PrepareHeader("getSupplyDetail", 1);
-                SupplyDetailBody supplyRequestBody = PrepareBodySupplyDetail(NumeroSuministro);
-                supplyRequest.Body = supplyRequestBody;
+                supplyRequest.Body = PrepareBodySupplyDetail(NumeroSuministro);
                 supplyRequest.Header = header;
-                serviceResponse = await ServiceBase<SupplyServiceDelegate>.Instance.GetDetailSuppy(supplyRequest, "UNDEFINED");
-            }
-            return serviceResponse;
+                return await ServiceBase<SupplyServiceDelegate>.Instance.GetDetailSuppy(supplyRequest, "UNDEFINED");
+            });
         }
 
         private static SupplyDetailBody PrepareBodySupplyDetail(string NumeroSuministro)
@@ -130,25 +139,16 @@
             // runs even when the parameter check below then fails.
             NumeroSuministro = ValidationUtility.SupplyCOLCast(NumeroSuministro);
 
-            ServiceResponse serviceResponse = new ServiceResponse();
-
-            if (ValidateCountryParams())
-            {
-                serviceResponse.Success = false;
-                serviceResponse.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-            }
-            else
+            return await SendWhenParamsValid(async () =>
             {
                 SupplyGeneralDataRequest supplyRequest = new SupplyGeneralDataRequest();
                 // This is the only header in the file built with the "APP" argument, here together
                 // with 2.
                 Header header = PrepareHeader("getSupplyGeneralData", "APP", 2);
-                SupplyGeneralDataBody supplyRequestBody = PrepareBodySupplyGeneralData(NumeroSuministro);
-                supplyRequest.Body = supplyRequestBody;
+                supplyRequest.Body = PrepareBodySupplyGeneralData(NumeroSuministro);
                 supplyRequest.Header = header;
-                serviceResponse = await ServiceBase<SupplyServiceDelegate>.Instance.GetGeneralData(supplyRequest, "UNDEFINED");
-            }
-            return serviceResponse;
+                return await ServiceBase<SupplyServiceDelegate>.Instance.GetGeneralData(supplyRequest, "UNDEFINED");
+            });
         }
 
         private static SupplyGeneralDataBody PrepareBodySupplyGeneralData(string NumeroSuministro)
